Unlocking device users gives up as soon as the unlock command reports failure once, so a momentary communication hiccup leaves the users locked on the device. A reported failure should be tried again a small, fixed number of times, with a short pause in between, before the unlock counts as failed. Cancelling must stop further tries, and exceptions must still end the unlock at once.

TryUnlockDeviceUsersAsync checks the ResetInstrumentUsers permission, calls TryRunUnlockDeviceUsersCommandAsync once and hands its boolean straight back. A false from that single call is therefore final. The command travels over the context's CommunicationChannelService, so a false can probably come from a brief disturbance on the line as well as from a device that really refuses. The method has no way to tell the two apart, and today it treats both as the end of the matter.

The simplest remedy is a bounded loop inside the permission branch: up to three attempts, 500 milliseconds apart. I keep the count and the pause as private members of this class, because the constructor is filled by the container, which registers the class against IUnlockDeviceUserService, and a numeric constructor argument would raise questions there for no gain. I also read CommunicationChannelService from the context on every pass instead of holding it in a local, so that each attempt uses whatever channel the context offers at that moment.

Only a false result leads to another attempt. An exception is a different signal: a null context or a null channel will not heal in half a second, and the existing catch already turns such cases into false. Leaving the loop inside the try keeps that path as it is. Repeating the command should be harmless, since unlocking users who are already unlocked probably changes nothing, though that is worth confirming against the command itself.

Cancellation needs some care. If the command reports false and the token is already cancelled, I return false immediately, without starting a pause that would only throw. If the token is cancelled during the pause, Task.Delay throws, the same catch handles it and no further command goes out. The first attempt is still made exactly as now, with the token passed along, so a caller that arrives with a cancelled token sees no difference. The price of the change is time: a device that always refuses now costs two more commands and two pauses, one extra second of waiting besides the commands themselves. That is why the limit stays low.

Take a command that gives false and then true. Under the present lines the method returns false after one call; under the new ones it pauses once, calls again and returns true. With a command that gives false every time, the result remains false, but after three calls instead of one. A command that gives true at once is called a single time in both cases, with no pause. Tests should pin down those three call counts, a single call when the command throws, and a single call when the token is cancelled while the first command runs and that command reports false. The method's summary should also describe the repeated attempts, since it spells out the other outcomes in detail.

@@ -21,6 +21,16 @@
     internal class UnlockDeviceUserService : IUnlockDeviceUserService
     {
         #region Fields
+
+        /// <summary>
+        /// Total number of times the unlock command is sent before a reported failure is final.
+        /// </summary>
+        private const int MaxUnlockAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, giving a disturbed communication time to recover.
+        /// </summary>
+        private static readonly TimeSpan UnlockRetryDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Used only to log exceptions caught during the unlock attempt.
@@ -60,6 +70,9 @@
         /// permission the method returns true. A null CommunicationChannelService makes the command
         /// service throw ArgumentNullException outside its own try, which is caught here and also
         /// gives false.
+        /// A command that reports failure is sent again, up to MaxUnlockAttempts times in total and
+        /// with a pause before each repetition. Exceptions are never retried, and cancellation
+        /// prevents any further attempt and gives false.
         /// </summary>
         public async Task<bool> TryUnlockDeviceUsersAsync(IAsagDeviceSynchronizationContext asagSynchronizationContext, CancellationToken cancellationToken)
         {
@@ -67,11 +80,23 @@
             {
                 if (_verifyAccessPermissionService.HasPermission(InstrumentManagementPermissions.ResetInstrumentUsers))
                 {
-                    var unlockDeviceUsersSucceeded = await _unlockDeviceUsersCommandService.TryRunUnlockDeviceUsersCommandAsync(
-                        asagSynchronizationContext.CommunicationChannelService,
-                        cancellationToken);
+                    for (var attempt = 1; attempt <= MaxUnlockAttempts; attempt++)
+                    {
+                        if (attempt > 1)
+                            await Task.Delay(UnlockRetryDelay, cancellationToken);
 
-                    return unlockDeviceUsersSucceeded;
+                        var unlockDeviceUsersSucceeded = await _unlockDeviceUsersCommandService.TryRunUnlockDeviceUsersCommandAsync(
+                            asagSynchronizationContext.CommunicationChannelService,
+                            cancellationToken);
+
+                        if (unlockDeviceUsersSucceeded)
+                            return true;
+
+                        if (cancellationToken.IsCancellationRequested)
+                            return false;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception exception)
